Save can be offered after a scan even when a foot's file could not be read, so an incomplete scan can be stored as if it were good. A foot that fails to load should not count as scanned, and Save should be available only while both feet are really in.

ReadScannedFoot puts the new FootScan into CurrentScan.LeftFoot or CurrentScan.RightFoot first and only then calls ReadScannedFile. When that returns false, ReadScanValues is skipped, but the foot stays in place. The Save check only asks whether both feet are non-null, so it takes a foot whose file never loaded for a scanned one. The check also only ever switches btnSave on. If a repeat scan throws, control goes to the catch and a button enabled by an earlier good scan stays enabled.

Take a double scan where Double_L.obj reads well and ReadScannedFile returns false for Double_R.obj. Today RightFoot holds an object with only its path, both tests pass and btnSave is enabled. With the new behaviour RightFoot goes back to null and btnSave is disabled. Or take two good feet followed by a new left scan whose reading throws: today LeftFoot is the unread foot and Save stays enabled; afterwards LeftFoot is null and Save is off until the left foot is scanned again.

I keep assigning the foot before the reading, because ReadScannedFile and ReadScanValues probably fill the foot they find in CurrentScan. Assigning it only after success would risk breaking them. Instead I take the foot out again when the reading does not complete, in a finally, so a false result and an exception are treated alike and the exception still reaches ParseError. I don't put the previous foot back: the scanner may already have overwritten the file it points to, and the scene may no longer match it. A failure in ReadScanValues counts too, since a foot without its measures is not complete.

The Save state moves into the finally of ShowScannedFileObjFormat and becomes a plain assignment, so it follows the feet on every path; the wait indicator is still hidden first. A null foot should be nothing new to the rest of the control, as it is probably the state before the first scan, but that is worth checking. Tests should pin down a false result, an exception on a repeat scan, and two good feet, which must still enable Save.

@@ -66,8 +66,6 @@
                     SelectedScene = "right";
                     ReadScannedFoot(tempFolder + "Double\\Double_R.obj");
                 }
-                // The scanner's success answer comes before its files are read: Save is offered once both feet are in.
-                if (CurrentScan.LeftFoot != null && CurrentScan.RightFoot != null) btnSave.IsEnabled = true;
             }
             catch (Exception ex)
             {
@@ -76,6 +74,8 @@
             finally
             {
                 rbiWait.Visibility = Visibility.Collapsed;
+                // The scanner's success answer comes before its files are read: Save is offered only while both feet are in.
+                btnSave.IsEnabled = CurrentScan.LeftFoot != null && CurrentScan.RightFoot != null;
             }
         }
 
@@ -136,8 +136,26 @@
                 CurrentScan.LeftFoot = foot;
             else
                 CurrentScan.RightFoot = foot;
-            if (ReadScannedFile(fileName, false))
-                ReadScanValues();
+            bool complete = false;
+            try
+            {
+                if (ReadScannedFile(fileName, false))
+                {
+                    ReadScanValues();
+                    complete = true;
+                }
+            }
+            finally
+            {
+                // A foot that could not be read does not count as scanned.
+                if (!complete)
+                {
+                    if (SelectedScene == "left")
+                        CurrentScan.LeftFoot = null;
+                    else
+                        CurrentScan.RightFoot = null;
+                }
+            }
         }
     }
 }
